The camera can only be turned by touch swipes, so in the editor or on a desktop build there is no way to rotate it at all. Arrow keys should turn the camera the same way swipes do, and it should be possible to switch this off.

Update reads only Input.touches. A turn starts only when a touch ends after moving more than 80 pixels, and the result is then handed to call_left, call_up or call_right. Without a touchscreen nothing ever reaches those methods, so the rotation logic cannot be exercised outside a device. Also, the branch for a downward swipe is empty, so call_down is never reached from any input.

The call_* methods already hold all the state handling. They check their own flag, reverse the current turn before playing the new one, and lock input with set_false until the scheduled set_true_other_* runs. The simplest approach is to route key presses into those same methods, not to fake touches or copy the animation logic. I want Input.GetKeyDown and not GetKey, so that a held key produces one call. That matches one swipe ending. The keys sit in an else-if chain in the same left, up, right order the swipe test uses, and down comes last. A public bool use_keys, true by default, lets a scene turn this off. The existing setup that only assigns camera_obj after AddComponent gets key support without any change. I also update the class summary, which currently says that only swipes turn the camera.

The locks still hold for keys because every call_* starts with its flag check. Here is an example. With all flags true, pressing the left arrow today does nothing. With the change, it reaches the neutral branch of call_left, plays camera_rot_left, and unlocks after 2.51 s through set_true_other_l. Pressing left again after that is ignored, because left is false. Pressing the down arrow while facing left calls call_down. That reverses the left clip, plays down_anim after 2.5 s and unlocks at 5.1 s. The down arrow is therefore the one input that reaches call_down, while a downward swipe stays ignored as before.

A test should pin down three things. A key press during a running turn is ignored. Pressing two arrows in the same frame triggers only the first one in chain order. With use_keys set false, the touch behaviour is unchanged.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Swipes turn the camera with four clips. A false flag marks the side the camera faces, and all
-/// flags false lock input during a turn.
+/// Swipes, or arrow keys when use_keys is set, turn the camera with four clips. A false flag marks
+/// the side the camera faces, and all flags false lock input during a turn.
 /// </summary>
 public class rotate_cam : MonoBehaviour 
 {
 
 	public float speed = 2f;
+	// Lets the arrow keys turn the camera like swipes, for the editor and desktop builds.
+	public bool use_keys = true;
 	bool left = true;
 	bool right = true;
 	bool up = true;
@@ -65,6 +67,27 @@
 				}
 			}
 		}
+
+		// Keys go through the same calls as swipes, so the same locks apply. Left is tested first.
+		if(use_keys)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				call_left();
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				call_up();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				call_right();
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				call_down();
+			}
+		}
 	}
 
 	/// <summary>
